The stored procedure [electronickeys].[SelectAllElectronicKeysByIDSystem] always returns keys marked Deleted together with the live ones, so a caller that wants only live keys has to fetch them all and discard the rest. Let callers ask for live keys only through an optional third bit parameter, @IncludeDeleted: 0 leaves out deleted keys. Calls that omit it, or pass NULL, must keep getting every row they get today, with the same columns. The update's description also leaves the procedure name blank; it should name the procedure and mention the new option.

The procedure created here takes @IDInstallation and @IDSystem, both defaulting to 0, and runs a SELECT * on dbo.ElectronicKeys filtered on those two columns. Nothing in the WHERE clause looks at Deleted, and the header comment says so outright: rows with the flag set are part of the result. That suits an administrative overview, but a caller interested only in usable keys has no way to say so. It has to read every row and test the flag itself, and one that forgets treats a deleted key as a live one.

The filter belongs in the procedure, because that is where the rows are chosen. I can't simply add a fixed condition on Deleted, since the name promises all keys of a system and some caller probably relies on seeing the deleted ones. So it has to be a choice, and the default has to be today's result. That leads to @IncludeDeleted as a bit with a default of 1. A second procedure for live keys would also work, but it would repeat the same SELECT and the same two ID conditions for the sake of one extra test.

The parameter goes last. A call that passes its arguments by position, such as 3 and 7, still binds them to the installation and the system, and a call that passes them by name is unaffected as well. The two existing defaults of 0 stay, so a call with no arguments still filters on installation 0 and system 0.

Take installation 3 and system 7 with three rows whose Deleted values are 0, 1 and 0. Today the call with 3 and 7 returns all three rows, and there is no argument that changes this. With the new condition the same call still returns three rows, because @IncludeDeleted falls back to 1 and the left side of the OR is true for each of them. Passing 0 as the third argument makes the left side false, so only the two rows with Deleted at 0 come back.

NULL needs care in two spots. A caller may pass NULL explicitly, in which case the default does not apply, and a bare comparison of @IncludeDeleted with 1 would be unknown and quietly switch to live keys only. Wrapping it in ISNULL with 1 makes an explicit NULL behave like an omitted argument. The column may also allow NULL; I have not confirmed its definition. ISNULL(Deleted, 0) counts a row with no value as not deleted, which is the sensible reading of a flag that was never set, and it costs nothing if the column turns out to be NOT NULL.

On the query side, the two ID comparisons keep their form, so the index that the header mentions can still serve them. The Deleted test then only has to be applied to the rows of one system, which is probably a small set. I therefore see no reason to branch into two SELECT statements, which would have to be kept in step whenever the query changes. SELECT * also stays, so the columns and their order remain those of the table.

The statement is currently two long literals joined by a plus sign, with embedded line breaks, and a third parameter plus a further condition would make it hard to read. I move it into a small private method that joins one string per SQL line, and the comment about the defaults and SELECT * moves along with it, extended to cover the new parameter. ApplyUpdate still hands a single command string to DatabaseUtils.ExecuteNonQuery. The parameter name sits in a constant because the description needs it too. That description currently ends in an empty pair of brackets, so whoever reads it cannot tell which procedure is meant; filling in the name and the option puts that right.

One limit has to be understood before callers use the option. An update like this one probably runs once per database, judged by its SchemaVersion of 84. A database that has already taken it would keep the procedure with two parameters, and passing a third argument there would be an error. Databases brought up through this update get the new form; for the others, a later update would have to alter the procedure. How the updater decides what to run still has to be checked, and the header comment should record the limit so that nobody assumes the option exists everywhere.

A test should apply the update to a scratch database holding the three rows above plus one row of another system. It should pin down three rows for the call with two arguments, three for an explicit 1 and for an explicit NULL, and two for 0, with the foreign row never appearing. If the column allows NULL, a row without a value should show up in the live result. A small check that Description contains the procedure name and @IncludeDeleted completes it.

@@ -1,7 +1,11 @@
 /*
- * Creates [electronicKeys].[SelectAllElectronicKeysByIDSystem], which returns every ElectronicKeys
- * row of one system within one installation. The result includes rows whose Deleted flag is set,
- * since nothing filters on it. The index from Update00080 covers its two filter columns.
+ * Creates [electronicKeys].[SelectAllElectronicKeysByIDSystem], which returns the ElectronicKeys
+ * rows of one system within one installation. By default the result includes rows whose Deleted
+ * flag is set; a caller that passes @IncludeDeleted = 0 gets only the rows that are not deleted.
+ * The index from Update00080 covers the two ID columns of the filter.
+ *
+ * A database that took this update before @IncludeDeleted was introduced still has the procedure
+ * with two parameters, and needs a later update before callers may pass the third one.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -15,6 +19,8 @@
     #region Private Fields
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+    // Optional parameter of the procedure, used in the SQL statement and in the description.
+    private const string IncludeDeletedParameter = "@IncludeDeleted";
     #endregion Private Fields
     #region IDatabaseUpdatePlugin Members
     public override Guid ID
@@ -32,7 +38,8 @@
     {
       get
       {
-        return "Creation of the stored Procedure [electronicKeys].[]";
+        return "Creation of the stored Procedure [electronicKeys].[SelectAllElectronicKeysByIDSystem]" +
+          " with the optional parameter " + IncludeDeletedParameter;
       }
     }
     public override int SchemaVersion
@@ -65,11 +72,7 @@
         {
           return false;
         }
-        // Both parameters default to 0, so a call that omits them filters on installation 0 and
-        // system 0 rather than returning all rows. SELECT * yields the table's columns in
-        // declaration order, so a column added to the table later also appears in this result set.
-        string sqlCommand = "CREATE PROCEDURE [electronickeys].[SelectAllElectronicKeysByIDSystem]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0   \r\nAS" +
-          "\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\nEND;";
+        string sqlCommand = BuildCreateProcedureCommand();
 
         System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
 
@@ -82,5 +85,29 @@
       }
     }
     #endregion IDatabaseUpdatePlugin Members
+    #region Private Methods
+    // Both ID parameters default to 0, so a call that omits them filters on installation 0 and
+    // system 0 rather than returning all rows. SELECT * yields the table's columns in
+    // declaration order, so a column added to the table later also appears in this result set.
+    // The option to leave out deleted rows comes last and defaults to 1, so calls that pass only
+    // the two IDs get every row. NULL counts as 1, and a row without a Deleted value as not deleted.
+    private static string BuildCreateProcedureCommand()
+    {
+      return string.Join("\r\n", new string[]
+      {
+        "CREATE PROCEDURE [electronickeys].[SelectAllElectronicKeysByIDSystem]",
+        "   @IDInstallation int = 0,",
+        "   @IDSystem int = 0,",
+        "   " + IncludeDeletedParameter + " bit = 1",
+        "AS",
+        "BEGIN",
+        "   SET NOCOUNT ON;",
+        "   SELECT * FROM dbo.ElectronicKeys",
+        "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)",
+        "      AND (ISNULL(" + IncludeDeletedParameter + ", 1) = 1 OR ISNULL(Deleted, 0) = 0)",
+        "END;"
+      });
+    }
+    #endregion Private Methods
   }
 }
